The name and caption checks for domains only work for a domain that does not exist yet. Any name or caption already present on the connection is refused, with no allowance for a domain that is itself on the connection. Checking an existing domain therefore rejects its own unchanged values as already in use. We want the same model to serve an existing domain as well: it should start from that domain's present name and caption, accept them when they are kept, and still refuse values taken by other domains. Validation of new domains must stay exactly as it is.

The model holds a connection, a Name and a Caption, and the two existence rules compare those values with what the connection already has. The name rule asks `tbconnection.Domains.Contains(name)` and marks the value invalid on a match. The caption rule walks `tbconnection.Domains` and reports a clash when the captions are equal, or when the typed caption is the empty string and the typed name equals a stored caption. Neither rule knows about a domain that is itself in that collection.

For a new domain that is right, since every match belongs to somebody else. For an existing domain it is wrong from the first moment. Take a domain with name Colors and caption Paint, validated with both values untouched. `Contains("Colors")` finds the domain itself, so the name is refused. The loop reaches the same domain, sees Paint equal to Paint, and refuses the caption too. Somebody who wants to alter only the caption cannot get a valid name, and the other way round.

The cause is missing information, not a faulty comparison, so the model has to learn which values the domain holds now. I add a second constructor that takes the connection, the current name and the current caption. It also puts those values into Name and Caption, because work on an existing domain naturally starts from them. The one-argument constructor keeps its signature, and the form that creates domains calls exactly that one, so it needs no change.

I considered passing the `Domain` object and skipping it by reference in the loop. That depends on the collection handing out the same instance each time, which I would have to check first. It would also read live values from an object that may be altered while it is being validated. Two strings taken at construction avoid both questions, and they are enough, because both rules compare strings anyway.

The two comparisons go into small internal methods, `IsCurrentName` and `IsCurrentCaption`, and not into public properties. The wrapper probably looks at the public properties of the model for binding, and these values are not something a user types. Both remembered fields stay null for a new domain, and both methods then return false for every input. The rules therefore evaluate the same conditions as today in that case, with the same message.

In the name rule the lookup only counts when the name is not the current one. With current name Colors, the input Colors now gives `IsValid` true, where the present lines give false. The input Shapes, if another domain has that name, is still looked up and still refused. I compare names exactly. If `Contains` happens to ignore case, changing Colors to COLORS is still refused, just as the present lookup would refuse it. That is the cautious side to err on, and whether the collection ignores case still has to be checked.

The caption rule needs the exemption inside the loop, before the clash test, and not as an early acceptance of an unchanged caption. The reason is the second branch. Suppose the domain has name Colors and an empty caption, the user renames it to Shapes, and another domain has the caption Shapes. The caption field is unchanged, yet the empty caption together with the name Shapes clashes with that other domain. Skipping only stored captions equal to the current one leaves this clash in place, while an early acceptance would hide it.

The skip also covers clearing the caption. With name Colors and caption Colors, emptying the caption makes the second branch match the domain's own stored caption today. Under the new lines that entry is passed over and the value is accepted, unless some other entry clashes. If two domains already share a caption, both entries are passed over, so keeping the shared caption is allowed. I accept that, since keeping a stored value creates no new duplicate.

Null and empty captions need care. A domain without a caption may hand over null, while a text field probably turns that into the empty string. If I kept the two apart, another domain with an empty caption could block a user who has changed nothing. So the constructor stores a missing caption as the empty string, and `IsCurrentCaption` treats a null stored caption the same way. That also leaves null free to mean a new domain. The clash test itself keeps its own distinction between null and empty.

Tests should pin down both modes. For a new domain, a used name and a used caption are refused, including the case of an empty caption with a name equal to a stored caption. For an existing domain, the untouched pair passes, a name or caption of another domain fails, the rename to Shapes with an empty caption fails, and a current caption of null behaves like an empty one. The comments that speak of new domains only, or of any match being refused, have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Model for a new domain's name and caption, plus two rule attributes that reject values already
- * used on the connection. Both rules take the DynamicValidationBaseNotifyWrapper around the
+ * Model for the name and caption of a new or an existing domain, plus two rule attributes that
+ * reject values already used on the connection. An existing domain may keep the name and caption
+ * it has now. Both rules take the DynamicValidationBaseNotifyWrapper around the
  * DomainValidator from TargetInstance when the delegate is created. The delegate then reads the
  * wrapped object's current values and connection every time it runs. Either delegate throws
  * InvalidOperationException when that connection is not a TBConnection.
@@ -25,7 +26,23 @@
 			this.connection = connection;
 		}
 
+		// For a domain that already exists. The model starts from its present name and caption, and
+		// the existence rules accept these values although the connection already holds them.
+		public DomainValidator(TBConnection connection, string currentName, string currentCaption)
+			: this(connection)
+		{
+			this.currentName = currentName;
+			// A missing caption is kept as an empty string, because null stands for a new domain.
+			this.currentCaption = currentCaption ?? "";
+			Name = currentName;
+			Caption = currentCaption;
+		}
+
 		private readonly TBConnection connection;
+
+		// Both stay null when the model describes a new domain.
+		private readonly string currentName;
+		private readonly string currentCaption;
 
 		[UnderlyingLayerValidationRule(typeof(Domain), "Name")]
 		[DomainNameExistenceValidation]
@@ -36,6 +53,19 @@
 		public string Caption { get; set; }
 
 		public Connection Connection { get { return connection; } }
+
+		// True only for the name that the existing domain has now. Always false for a new domain.
+		internal bool IsCurrentName(string name)
+		{
+			return currentName != null && name == currentName;
+		}
+
+		// True only for the caption that the existing domain has now, where null and the empty
+		// string count as the same caption. Always false for a new domain.
+		internal bool IsCurrentCaption(string caption)
+		{
+			return currentCaption != null && (caption ?? "") == currentCaption;
+		}
 	}
 
 	internal class DomainNameExistenceValidationAttribute : DelegateCreatorValidationRuleAttribute, IPropertyValidationRuleWithTargetAttribute
@@ -59,9 +89,11 @@
 						if (tbconnection == null)
 							throw new InvalidOperationException("domainValidatorWrapper.WrappedObject.Connection has to be a Autodesk.Map.IM.Data.TBConnection");
 						// A null name is looked up as an empty string. A match in Domains marks
-						// the value invalid with the shared already-exists message.
+						// the value invalid with the shared already-exists message, unless it is
+						// the name that the existing domain has now.
 						string name = domainValidatorWrapper.WrappedObject.Name ?? "";
-						if (tbconnection.Domains.Contains(name))
+						if (!domainValidatorWrapper.WrappedObject.IsCurrentName(name) &&
+							tbconnection.Domains.Contains(name))
 						{
 							e.IsValid = false;
 							e.ErrorMessage = Properties.Resources.DomainAlreadyExist;
@@ -92,11 +124,17 @@
 							throw new InvalidOperationException("domainValidator.Connection has to be a Autodesk.Map.IM.Data.TBConnection");
 						foreach (Domain domain in tbconnection.Domains)
 						{
+							// The caption that an existing domain has now is no clash. Only this
+							// entry is passed over, because a changed name can still clash with
+							// the caption of another domain.
+							if (domainValidatorWrapper.WrappedObject.IsCurrentCaption(domain.Caption))
+								continue;
+
 							// A clash is either an equal caption, or an empty caption together
-							// with a name equal to some domain's caption. For example, with an
-							// existing caption Colors, an empty Caption and Name Colors fails. A
-							// null caption never takes the second branch, which tests only for the
-							// empty string.
+							// with a name equal to the other domain's caption. For example, with
+							// another domain's caption Colors, an empty Caption and Name Colors
+							// fails. A null caption never takes the second branch, which tests
+							// only for the empty string.
 							if ((domainValidatorWrapper.WrappedObject.Caption == domain.Caption) ||
 								((domainValidatorWrapper.WrappedObject.Caption == "") && (domainValidatorWrapper.WrappedObject.Name == domain.Caption)))
 							{
@@ -105,7 +143,7 @@
 								return;
 							}
 						}
-						// Reached only when no domain matched.
+						// Reached only when no domain matched, apart from those passed over.
 						e.IsValid = true;
 					};
 		}
